The lobby tooltip can show up when nothing is hovered, or switch to the wrong content. Refreshing a character, magic or slot state description while the box is hidden makes it appear after the usual delay. Refreshing while a different sort of description is open overwrites that text, and a character refresh then appears without its portrait area. A refresh should only affect an open description of the same sort, including one still waiting out its delay, and should otherwise do nothing. Everything opened by hovering must keep its text and delay, and existing calls must keep compiling.

The class separates two intentions by name: Show methods open a description for a hovered control, and Update methods refresh one that is already there. The header comment says as much, with a refresh meant for a hovered control that wants new text without restarting the delay. The code does not hold that line, because both families end in ResizeBox, and ResizeBox sets showDescription to true whoever called it.

That flag is the only thing the per-frame Update method checks before it deals with the delay and the pointer. So a refresh is enough to bring the box to life. HideDescription sets the flag to false and puts timeLeft back to timer, but the next refresh flips the flag again, and the box behaves as though somebody had hovered a control.

Take the hidden case with values. After HideDescription, timeLeft is 0.5, showDescription is false and currDescriptionIndex is -1. A call to UpdateCharDescription with any name fills the panel and ends in ResizeBox, which leaves showDescription true. Half a second later the box is at the pointer although no Show method ran. With the new code the recorded kind is None after hiding, the refresh compares it with Character, finds a mismatch and returns without touching anything.

The second case is a refresh that arrives while another sort of description is open. Suppose ShowSlotStateDescription(2, type) has run. Its fill turned imagery off and wrote the faction text. A call to UpdateCharDescription then replaces that text with character text, and since only ShowCharDescription turns imagery on, the character text stands there without its portrait area. Under the new code the open kind is SlotState, the character refresh does not match, and the slot text for row 2 stays.

This is a realistic sequence, because CharChooser calls UpdateCharDescription(character) directly, with no row, while SlotState opens its tooltip through ShowSlotStateDescription(index, type). The chooser probably refreshes whenever its character changes, and a change need not coincide with the pointer resting on that chooser. The shared box is the right place to decide, since it alone knows what it is describing at the moment.

The cause is that one boolean carries too little. It says that something is shown, but not what. I replace it with a small private enum, DescriptionKind, with None for the parked box and one value for each sort of description. The field currKind then answers both questions, so there is no separate flag that could disagree with it. Update tests it against None, and HideDescription sets it to None.

I could keep showDescription and simply make each refresh return when it is false. That cures the hidden box but not the overwritten one, because the flag is just as true for an open slot state tooltip as for a character. I could also ask every caller to check before refreshing, but callers have no means of asking what is open, and spreading that knowledge over the lobby controls invites the same mistake again.

The recorded row looks like another candidate, yet it does not settle the matter. A slot state row and a character row can both be number 2, so the index alone cannot tell them apart, and the refresh methods do not receive an index anyway. Matching on kind leaves one limit: a refresh from one character row while a different character row is hovered still goes through. Closing that would need callers to pass their row, so I leave the public signatures as they are.

Once a refresh can be refused, a Show method can no longer rely on calling it to write the text, since the kind may not be set yet. I therefore move each of the three bodies into a private fill method: FillSlotStateDescription, FillMagicDescription and FillCharDescription. The public refresh is the kind check plus a fill, and the Show method is a fill plus opening. Text building stays in a single place for each kind, and nothing about the strings or colours needs to move.

Opening gets its own helper, OpenDescription, which records kind, row and delay together. The row-based Show methods pass timer, so they still wait 0.5 seconds, while ShowGenericDescription and ShowDifficultyDescription pass 0, as they set timeLeft to 0 today. Those two have no row, so they pass -1. That also stops them from leaving the previous row's index behind, which they do at present. ResizeBox loses its side effect and goes back to what its name says.

I call OpenDescription after the text is written rather than before. Today the flag only turns true at the very end of a fill, so if filling throws, a hidden box stays hidden. Keeping the opening last preserves that. It costs nothing, because everything happens within one call and the per-frame Update cannot run in between.

The portrait area needs a small move as well. ShowCharDescription turns imagery on before filling, with a comment explaining that the refresh leaves it alone. With the kind check in place, a character fill only happens when a character description is being opened or is already open, so the fill itself can turn imagery on. That makes it symmetrical with the slot state and magic fills, which turn it off, and the comment has to change to match. The header comment needs rewriting too, since it says every fill turns following on.

The delay period deserves care. A description is open from the moment Show returns, even though the box has not reached the pointer yet. If ShowCharDescription(1, name) runs and the character changes 0.2 seconds later, the refresh matches Character, rewrites the text and leaves about 0.3 seconds on timeLeft. When the box appears it has the newer text and has not waited longer, which is what the header promises. A check based on whether the delay has expired would drop that refresh and show stale text.

Tests should pin down the refusals and the one acceptance. After HideDescription, each of the three refresh methods should leave descriptionText unchanged and the box parked beyond half a second. With a slot state description open, a character refresh should change neither the text nor imagery, and a slot state refresh should change the text without restarting the delay. Opening a character after a magic description should still turn the portrait area on. It remains to be checked that no other control relies on a refresh alone to open the box; such a caller should use the matching Show method.

@@ -1,9 +1,11 @@
 /*
- * Drives one tooltip panel shared by the lobby controls. Show methods fill the text, record the
- * hovered row and restart a 0.5 s delay. The matching Update methods only refill the text, so a
- * hovered control can refresh without restarting the delay. Every fill ends in ResizeBox, which
- * rebuilds the layout and turns following on. Update then counts the delay down and afterwards
- * keeps the box at the pointer until HideDescription parks it.
+ * Drives one tooltip panel shared by the lobby controls. Show methods fill the text and open the
+ * description: they record its kind and the hovered row and set the delay, which is 0.5 s for rows
+ * and none for the generic and difficulty texts. The matching Update methods refill the text of an
+ * open description of their own kind, so a hovered control can refresh without restarting the
+ * delay. They do nothing while the box is hidden or describes something else. Every fill ends in
+ * ResizeBox, which rebuilds the layout. While a description is open, Update counts the delay down
+ * and afterwards keeps the box at the pointer until HideDescription parks it.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,14 +19,26 @@
     public Image descriptionImg;
     public Image[] charFoodTypes;
 
+    // What the box describes at the moment. None means that it is hidden; any other kind is open,
+    // even while its delay is still running.
+    private enum DescriptionKind
+    {
+        None,
+        Generic,
+        SlotState,
+        Magic,
+        Character,
+        Difficulty
+    }
+
     private const float timer = 0.5f;
-    private bool showDescription;
+    private DescriptionKind currKind = DescriptionKind.None;
     private float timeLeft = timer;
     private int currDescriptionIndex = -1;
 
     private void Update()
     {
-        if (showDescription)
+        if (currKind != DescriptionKind.None)
         {
             if (timeLeft <= 0)
             {
@@ -44,13 +58,22 @@
     {
         descriptionText.text = TextTable.getValue(key);
         imagery.SetActive(false);
-        timeLeft = 0;
+        OpenDescription(DescriptionKind.Generic, -1, 0);
 
         ResizeBox();
     }
 
     public void UpdateSlotStateDescription(FactionType type)
     {
+        // A refresh never opens the box and never replaces a description of another kind.
+        if (currKind == DescriptionKind.SlotState)
+        {
+            FillSlotStateDescription(type);
+        }
+    }
+
+    private void FillSlotStateDescription(FactionType type)
+    {
         descriptionText.text = TextTable.getValue(type.ToString());
         imagery.SetActive(false);
 
@@ -59,13 +82,21 @@
 
     public void ShowSlotStateDescription(int index, FactionType type)
     {
-        currDescriptionIndex = index;
-        UpdateSlotStateDescription(type);
-        timeLeft = timer;
+        FillSlotStateDescription(type);
+        OpenDescription(DescriptionKind.SlotState, index, timer);
     }
 
     public void UpdateMagicDescription(MagicSchool magic)
     {
+        // Refreshes only an open magic description, as for the slot state above.
+        if (currKind == DescriptionKind.Magic)
+        {
+            FillMagicDescription(magic);
+        }
+    }
+
+    private void FillMagicDescription(MagicSchool magic)
+    {
         descriptionText.text = "<color=#DB9A9A>" + TextTable.getValue(magic.ToString()) + "</color>" + "\n\n" + TextTable.getValue(string.Format("desc_{0}", magic.ToString()));
         imagery.SetActive(false);
 
@@ -74,14 +105,26 @@
 
     public void ShowMagicDescription(int index, MagicSchool magic)
     {
-        currDescriptionIndex = index;
-        UpdateMagicDescription(magic);
-        timeLeft = timer;
+        FillMagicDescription(magic);
+        OpenDescription(DescriptionKind.Magic, index, timer);
     }
 
     public void UpdateCharDescription(string name)
     {
+        // A character can change while its control is not hovered; only an open character
+        // description is refreshed.
+        if (currKind == DescriptionKind.Character)
+        {
+            FillCharDescription(name);
+        }
+    }
+
+    private void FillCharDescription(string name)
+    {
         Character ch;
+
+        // Only this fill turns the portrait area on; every other fill turns it off.
+        imagery.SetActive(true);
 
         if (!string.IsNullOrEmpty(name) && Prototypes.characters.TryGetValue(name, out ch))
         {
@@ -117,12 +160,8 @@
 
     public void ShowCharDescription(int index, string name)
     {
-        currDescriptionIndex = index;
-        // Only this path turns the portrait area on; UpdateCharDescription leaves it as it is, and
-        // every other fill turns it off.
-        imagery.SetActive(true);
-        UpdateCharDescription(name);
-        timeLeft = timer;
+        FillCharDescription(name);
+        OpenDescription(DescriptionKind.Character, index, timer);
     }
 
     public void ShowDifficultyDescription(int diff)
@@ -134,7 +173,7 @@
             Mathf.RoundToInt((World.DiseaseModifier(difficulty) - 1) * 100).ToString("+0;-#") + "% " + TextTable.getValue("DiseaseMod");
         imagery.SetActive(false);
 
-        timeLeft = 0;
+        OpenDescription(DescriptionKind.Difficulty, -1, 0);
 
         ResizeBox();
     }
@@ -145,8 +184,17 @@
         // Show call.
         descriptionBox.transform.position = new Vector3(Screen.width, Screen.height);
         timeLeft = timer;
-        showDescription = false;
+        currKind = DescriptionKind.None;
         currDescriptionIndex = -1;
+    }
+
+    private void OpenDescription(DescriptionKind kind, int index, float delay)
+    {
+        // Called once the text is written. Descriptions without a row pass -1 as index, and a
+        // delay of 0 puts the box at the pointer on the next Update.
+        currKind = kind;
+        currDescriptionIndex = index;
+        timeLeft = delay;
     }
 
     private void ResizeBox()
@@ -157,6 +205,5 @@
         Canvas.ForceUpdateCanvases();
         layoutGroup.enabled = false;
         layoutGroup.enabled = true;
-        showDescription = true;
     }
 }
